A tour page that starts listening for setup progress after setup has begun is not given the current figure by the plugin. It has to wait for the next report, and if setup has already made its last report, nothing more comes. The page can then sit on an empty progress bar although the work is well along or finished. A page that starts listening should be told the latest known progress straight away, every time it does so. Progress from before a new setup authorization or a completed tour must not be shown, and when nothing has been reported, nothing should be sent.

Today the plugin is a pure pass-through for progress. UpdateSetupProgress hands its number to the common object and keeps nothing, and ListenAppSetupProgress hands over the command and does nothing else. Neither member knows about the other, so whether a page sees a given figure depends, as far as this class goes, entirely on which call comes first.

The order is not something the plugin controls. Progress comes from the native side while setup runs, whereas the listening command comes from the page, which has to load its script before it can ask. A page that is slow to load, or that is reloaded halfway through, probably asks after one or more reports have been made. The common object presumably answers a stored command when progress arrives, so a report made before any command exists most likely goes nowhere. That behaviour still has to be checked, but nothing in the plugin makes up for it.

Take a setup that reports 40, then a page that starts listening, then a report of 55. Under the present lines the common object receives 40, the listening command and 55, so the new listener gets its first figure only at 55. With the new lines it receives 40, the command, 40 again and then 55, so the page can draw 40 at once. If the only report before listening is 100, the present lines pass nothing on after the command, while the new ones pass 100 right behind it.

I want the plugin to remember the latest reported number and to send it again after each listening command has been forwarded. The order matters: the command goes first, because the replay is useful only once the common object knows whom to answer. The replay uses the same UpdateSetupProgress call on the common object that a normal report uses, so the page needs no new message and no new handling.

One alternative is to hold reports back until somebody listens and forward them only then. I decide against it because the common object would stop receiving reports it receives today, and it may use them for something besides the page. Every report therefore still goes through immediately, and the replay only adds to that. If the common object turns out to replay progress on its own, the page sees the same number twice, which should be harmless for a progress display.

A remembered number must not outlive the run it belongs to. After a setup that stops at 80, a second authorization followed by a listening command would otherwise start the page at 80. I forget the value when AuthorizeSetup arrives and again when TourCompleted arrives, in both cases before forwarding the command. The order is deliberate: forwarding an authorization may start setup and produce a first report before the call returns, and clearing afterwards would throw that fresh report away. The cost is that a page which authorizes again while setup is still running loses the remembered figure until the next report, and I accept that, since an authorization is the clearest sign of a new run this class gets.

Having no value has to be distinct from zero, since zero is a legitimate report. A nullable int does this without a magic number. When nothing has been reported, listening sends nothing extra, exactly as now, and a reported 0 is replayed like any other value. I do not clamp or filter the numbers either; whatever is reported is what is remembered.

Reports and page commands probably arrive on different threads, so the field is read and written under a small lock. I do not hold that lock while calling the common object, because I cannot rule out that it waits on another thread, and a deadlock would be far worse than a repeated number. That leaves a race: the replay reads 40, a report of 55 is forwarded in between, and the replay then sends 40 last, leaving the page behind.

To close it, the replay reads the value again after each send and continues until the value it has just sent is still the latest one. Since UpdateSetupProgress stores before it forwards, the replay in that example notices 55 and sends it too. The page may briefly step back to 40, but it ends on the right number. In the ordinary case the second read equals the first and there is exactly one extra call. If the value is forgotten meanwhile, the loop simply stops.

A test with a fake common object that records calls should pin down the sequences: report 40 then listen gives 40, the command, 40; listening twice replays twice; listening with no report sends only the command. It should also check that authorizing or completing the tour after a report leaves nothing to replay, and that a report made from inside the forwarded authorization is still replayed later. For the race, the fake can report 55 from inside its handling of the replayed 40, and the last value it records must be 55.

@@ -2,7 +2,8 @@
  * Exposes the application tour to Cordova as a plugin that hands each command, the progress update
  * and both callbacks to a common object received in the constructor. That object gets this plugin
  * as its back-reference, so it can reach the Cordova side, and after Dispose the plugin holds no
- * common object, so no member may be used then.
+ * common object, so no member may be used then. The only tour state the plugin keeps itself is
+ * the latest setup progress, so that a page that starts listening late is told it at once.
  */
 using System;
 using CyriLia.Framework.Components.ServicesBridge.Models;
@@ -18,6 +19,12 @@
     public class ApplicationTourCordovaPlugin : global::Cordova.Droid.CdvPlugin, IApplicationTourServices<ICDVCommand>, IApplicationTourPlugin
     {
         private IApplicationTourCommon Common { get; set; }
+
+        // Guards latestProgress only; it is never held while the common object is called.
+        private readonly object progressLock = new object();
+
+        // Null as long as the current setup has not reported any progress.
+        private int? latestProgress;
 
         public ApplicationTourCordovaPlugin(IApplicationTourCommon common)
         {
@@ -70,22 +77,66 @@
 
         public void AuthorizeSetup(ICDVCommand command)
         {
+            // Forget first: the authorization may start a setup that reports before this returns.
+            this.RememberProgress(null);
             this.Common.AuthorizeSetup(command);
         }
 
         public void ListenAppSetupProgress(ICDVCommand command)
         {
+            // The command goes first, so that the replayed progress has a listener to reach.
             this.Common.ListenAppSetupProgress(command);
+            this.ReplayProgress();
         }
 
         public void TourCompleted(ICDVCommand command)
         {
+            // A later tour must not start from the progress of this one.
+            this.RememberProgress(null);
             this.Common.TourCompleted(command);
         }
 
         public void UpdateSetupProgress(int progress)
         {
+            // Remember before forwarding; ReplayProgress relies on this order.
+            this.RememberProgress(progress);
             this.Common.UpdateSetupProgress(progress);
+        }
+
+        #endregion
+
+        #region Setup progress replay
+
+        private void RememberProgress(int? progress)
+        {
+            lock (this.progressLock)
+            {
+                this.latestProgress = progress;
+            }
+        }
+
+        private int? ReadProgress()
+        {
+            lock (this.progressLock)
+            {
+                return this.latestProgress;
+            }
+        }
+
+        /// <summary>
+        /// Sends the latest progress again. A newer value may be reported meanwhile, so this goes on
+        /// until the value sent last is still the latest one.
+        /// </summary>
+        private void ReplayProgress()
+        {
+            int? sent = null;
+            int? latest = this.ReadProgress();
+            while (latest.HasValue && latest != sent)
+            {
+                this.Common.UpdateSetupProgress(latest.Value);
+                sent = latest;
+                latest = this.ReadProgress();
+            }
         }
 
         #endregion
